An important-item row can't be renumbered today. Update finds the row by statistics code, statistic type and line number, and takes all three from the same model that supplies the new values. Changing LineNumber on the model therefore makes Update look for a row under the new number: it either finds nothing and returns false, or overwrites whatever row already holds that number. Callers should be able to tell Update which line number the row is currently stored under and have it saved under the model's LineNumber. Updates that don't pass that number must behave exactly as now.

Update writes the model's values in its SET list and locates the row with a where clause on PUR_STATISTICS_CODE, STATISTIC_TYPE and LINE_NUMBER. Both halves read the same parameters, so @LINE_NUMBER is at once the number to store and the number to search for. The assignment of LINE_NUMBER in the SET list can therefore never change anything: any row that matches already has that value. The comment beneath the condition says as much, that an update cannot move a row to a different key.

Take a row stored under code "A1", type "T" and line 5 that should become line 3. The caller sets LineNumber to 3 and calls Update. The present statement searches for "A1", "T", 3. If no such row exists, nothing is affected, the result is false, and line 5 stays as it was. If line 3 does exist, its 22 columns are overwritten with the contents meant for line 5, which is worse, because the call looks like a success while one item is lost and another is duplicated.

The missing piece of information is the number the row has in the table right now. The model has only one LineNumber, and it has to carry the new value, so the old one must come from the caller separately. I add an overload of Update that takes it as a second argument. With a model holding LineNumber 3 and an old number of 5, the where clause compares LINE_NUMBER with 5 while the SET list still writes 3, so the row stored as line 5 is the one rewritten, and it ends up as line 3.

The alternative the code already offers is to delete the old row and insert the model again. That takes two statements, so a failure between them would lose the item unless the caller wraps both in a transaction, and it turns a renumbering into a removal plus a new row. A single update statement keeps it to one step and fits the method that already writes every column.

I keep the scope to the line number. The other two key columns probably say which report and which section a line belongs to, so changing them would be a move between groups and not a reordering within one. The comment by the condition should say plainly that code and type still can't be changed this way, so nobody expects more from the overload than it does.

To avoid a second copy of the SET list and the 22 bindings, both public forms go through one private method that takes the old number as a nullable int. The one-argument form passes null, and the condition is then the same string as today, with no additional parameter bound. That matters because the business layer's StaGovImportantItemBll calls Update with just the model and returns its result directly; that call still compiles and sends the same statement. I prefer null to a marker such as 0 or -1, since an int column may legitimately hold either of those.

When an old number is given, the condition compares against @OLD_LINE_NUMBER and that parameter joins the collection. I add it after the AUTO_UPDATE_UPDATE_LOGIC_END marker and not among the column bindings. Those markers suggest that a tool probably rewrites what lies between them, and this value belongs to no column of its own. Binding it only when the statement uses it also avoids handing the database a parameter that the text never mentions.

Passing an old number equal to the model's LineNumber is harmless: the search value and the stored value coincide, and the effect is that of a plain update. An old number that matches no row affects nothing, as a missing key does today. The delicate case is a target number that is already taken. If the table has a unique key over the three columns, the database should refuse the statement; if it doesn't, two rows end up sharing a number. Whether such a key exists still has to be checked. I don't add a lookup beforehand, because another writer could take the number between the lookup and the update; the parameter's documentation says instead that the new number should be free.

That has a consequence for swapping two lines: the caller has to park one of them under an unused number first. Renumbering a whole block likewise has to run in an order that never lands on an occupied number.

A test should store "A1", "T", 5, call the overload with LineNumber 3 and old number 5, and check for a true result, one row at line 3 and none at line 5. A second case should keep another row at line 4 and confirm it is untouched. A third should call the one-argument form with an unknown line number and still get false.

@@ -209,7 +209,8 @@
                 // whitespace-only string such as "  " has length 2, so it is kept as it is.
                 vPCollection.Add("@PUR_STATISTICS_CODE", pStaGovImportantItem.PurStatisticsCode);
                 // LineNumber is bound unchanged. Together with PurStatisticsCode and StatisticType
-                // it forms the key that Update matches on.
+                // it forms the key that Update matches on, except that Update can be given the line
+                // number a row is currently stored under when LineNumber holds a new one.
                 vPCollection.Add("@LINE_NUMBER", pStaGovImportantItem.LineNumber);
                 if (pStaGovImportantItem.PurItemCode != null && pStaGovImportantItem.PurItemCode.Length == 0)
                     pStaGovImportantItem.PurItemCode = null;
@@ -272,6 +273,27 @@
         /// <param name="pStaGovImportantItem">StaGovImportantItem实体</param>
         public bool Update(StaGovImportantItemModel pStaGovImportantItem)
         {
+            // No old line number: the row is looked up under the model's own LineNumber.
+            return UpdateRow(pStaGovImportantItem, null);
+        }
+
+        /// <summary>
+        /// 更新一条 STA_GOV_IMPORTANT_ITEM 数据，同时可修改其行号，并返回bool
+        /// </summary>
+        /// <param name="pStaGovImportantItem">StaGovImportantItem实体，其LineNumber为新行号，新行号不应已被占用</param>
+        /// <param name="pOldLineNumber">该数据当前在表中的行号</param>
+        public bool Update(StaGovImportantItemModel pStaGovImportantItem, int pOldLineNumber)
+        {
+            return UpdateRow(pStaGovImportantItem, pOldLineNumber);
+        }
+
+        /// <summary>
+        /// 两个Update方法共用的更新逻辑
+        /// </summary>
+        /// <param name="pStaGovImportantItem">StaGovImportantItem实体</param>
+        /// <param name="pOldLineNumber">该数据当前在表中的行号；为null时按实体的LineNumber查找</param>
+        private bool UpdateRow(StaGovImportantItemModel pStaGovImportantItem, int? pOldLineNumber)
+        {
             bool vResult = false;
 
             string vSql = string.Empty;
@@ -279,19 +301,26 @@
             string vSQLWhere = "[PUR_STATISTICS_CODE]=@PUR_STATISTICS_CODE,[LINE_NUMBER]=@LINE_NUMBER,[PUR_ITEM_CODE]=@PUR_ITEM_CODE,[PUR_ITEM_NAME]=@PUR_ITEM_NAME,[MEASURE_UNIT]=@MEASURE_UNIT,[BUY_COUNT]=@BUY_COUNT,[BUY_MONEY]=@BUY_MONEY,[STATISTIC_TYPE]=@STATISTIC_TYPE,[SORT_INFO]=@SORT_INFO,[CENTRALIZED_PUR]=@CENTRALIZED_PUR,[DEP_CENTRALIZED_PUR]=@DEP_CENTRALIZED_PUR,[DISPERSION_PUR]=@DISPERSION_PUR,[PUB_TENDER]=@PUB_TENDER,[INVITE_TENDER]=@INVITE_TENDER,[COMPETE_NEGO]=@COMPETE_NEGO,[SINGLE_SOURCE]=@SINGLE_SOURCE,[INQUIRY_PRICE]=@INQUIRY_PRICE,[FIX_POIN_TPUR]=@FIX_POIN_TPUR,[AGREE_ONLINE_BIND]=@AGREE_ONLINE_BIND,[DOMESTIC]=@DOMESTIC,[IMPORT]=@IMPORT,[COMPETE_CONSULT]=@COMPETE_CONSULT";
             /*******AUTO_UPDATE_UPDATE_SET_END********/
             string vSqlCondition = "[PUR_STATISTICS_CODE]=@PUR_STATISTICS_CODE and [STATISTIC_TYPE]=@STATISTIC_TYPE and [LINE_NUMBER]=@LINE_NUMBER";
+            if (pOldLineNumber.HasValue)
+            {
+                // @LINE_NUMBER carries the new number here, so the row is found by the old one.
+                vSqlCondition = "[PUR_STATISTICS_CODE]=@PUR_STATISTICS_CODE and [STATISTIC_TYPE]=@STATISTIC_TYPE and [LINE_NUMBER]=@OLD_LINE_NUMBER";
+            }
 
             // vSQLWhere above holds the SET list and vSqlCondition holds the where clause. The SET
-            // list assigns PUR_STATISTICS_CODE, STATISTIC_TYPE and LINE_NUMBER from the same
-            // parameters the where clause matches on. An update therefore rewrites those key
-            // columns with their current values and cannot move a row to a different key.
+            // list assigns PUR_STATISTICS_CODE and STATISTIC_TYPE from the same parameters the
+            // where clause matches on. An update therefore rewrites those two with their current
+            // values and cannot move a row to a different code or type. The same holds for
+            // LINE_NUMBER unless pOldLineNumber is given, in which case the row is renumbered.
             try
             {
                 if (PersistenceProperty.DatabaseType == DatabaseType.SqlServer)
                 {
                     // For example, a model with PurStatisticsCode "A1", StatisticType "T" and
                     // LineNumber 3 overwrites all 22 columns of the row keyed by those three
-                    // values. If no such row exists, nothing is affected and the method returns
-                    // false.
+                    // values. With pOldLineNumber 5 it overwrites the row keyed by "A1", "T" and 5
+                    // instead, which then becomes line 3. If no such row exists, nothing is
+                    // affected and the method returns false.
                     vSql = string.Format("update {0} set {1} where {2}", TableName, vSQLWhere, vSqlCondition);
                 }
                 else
@@ -340,6 +369,12 @@
                 vPCollection.Add("@COMPETE_CONSULT", pStaGovImportantItem.CompeteConsult);
                 /*******AUTO_UPDATE_UPDATE_LOGIC_END********/
 
+                // Only the where clause uses this value, and only when an old number was given.
+                if (pOldLineNumber.HasValue)
+                {
+                    vPCollection.Add("@OLD_LINE_NUMBER", pOldLineNumber.Value);
+                }
+
                 /********AUTO_UPDATE_OTHER_FIELD_BEGIN********/
                 /********AUTO_UPDATE_OTHER_FIELD_END********/
 
